When a confirmed product import finishes, its summary only says how many rows were inserted, updated and omitted. Two things go unmentioned: a row whose unit text matches no known unit is saved with the piece unit instead, and a row with a sale price can be saved without that price reaching the default price list. The user believes the file went in as written and finds out at the point of sale. The closing summary should say how many saved products were affected by each, and which unit texts were not recognised. A clean import should read exactly as today.

The import is forgiving by design, and that is where the need comes from. When a row brings no unit id and its unit text is not in `dictUnidades`, the code falls through to the entry for "Pieza" and then to "PZA", and takes whichever id it finds. Nothing records that this happened. A product sold by the box becomes a product sold by the piece, and the row goes on as if the file had said so.

The price has the same shape. Assignment to the default list happens only when `listaPrecioDefaultId` has a value, the save returned a product id and `PrecioVenta` is above zero. If the list id is empty the block is skipped without a trace, and if the write throws, the exception goes to the log and the row still counts as inserted or updated. The person who ran the import does not read the log, so for them the price is simply in place.

Take one new row named "Tornillo" with unit "Caja", a sale price of 19.99, a catalog that knows "Pieza" but not "Caja", and no default list. If it saves, today's summary is "1 insertados, 0 actualizados, 0 omitidos". With the new lines it is "1 insertados, 0 actualizados, 0 omitidos, 1 con unidad no reconocida guardados como pieza (Caja), 1 sin precio asignado en la lista predeterminada". If the same row says "pieza" and the price is written, both new parts are absent and the text is the same as today, character for character.

The tempting shortcut is to push these cases into `resultado.Errores`. I decide against it because those entries describe rows that failed, while these rows are saved and already counted. A caller that treats the length of that list as the number of failures would count them twice. New properties on the result type would be tidier for a screen that wants to format them, but that widens a shared type for something a sentence can carry. Local counters feeding `resultado.Mensaje` are enough, and the signature behind `IServicioCatalogo` stays as it is.

Timing matters for the unit. The substitution is known before the product is saved, but a row that then fails must not be reported as saved with another unit. So I keep the replaced text in a per-row variable and only count it in the success branch, next to the existing counters. The substitution also needs a precise definition: no explicit unit id, a non-blank unit text missing from the dictionary, and a fallback id actually found. A blank unit asks for nothing, so defaulting it is not worth a remark. If neither fallback exists, no unit has been swapped and saying "guardados como pieza" would be false.

For the price I prefer a flag that starts true when there is a list repository and a positive sale price, and turns false only once the write has completed. That covers the empty list id, an empty product id and the exception with a single rule, instead of one increment per path that someone may forget later. A row with a price of zero never raises it. Without a list repository there is no list to talk about, so the summary stays quiet there too.

The unit texts go into a sorted, case-insensitive set. A file with two hundred rows in "Caja" and "caja" names that unit once, while the count still says two hundred, and the order does not depend on how the rows are arranged. The comment in the price `catch` says the failure is only logged, which stops being true, so it has to be reworded.

Tests should pin the unchanged summary for a clean import, since some caller probably shows it directly. They should also cover an unknown unit on a saved row, the same unit on a row whose save fails, an explicit unit id alongside an unknown text, a price write that throws, and a missing default list. In each of these the inserted and updated counters must keep the values they have now, and `Errores` must gain nothing from the two new situations.

@@ -33,6 +33,12 @@
             return ResultadoOperacion<DtoResultadoImportacion>.Falla("No hay negocio activo", CodigosError.DatosInvalidos);
 
         var resultado = new DtoResultadoImportacion();
+
+        // Saved rows that did not end up as the file asked. They only feed the closing summary,
+        // because resultado.Errores is for rows that failed.
+        var guardadosConUnidadSustituida = 0;
+        var guardadosSinPrecioLista = 0;
+        var unidadesNoReconocidas = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // PASO 1: Cargar diccionario de categorías existentes (nombre → ID)
         var categorias = await _repositorioCatalogo.ListarCategoriasAsync(negocioId);
@@ -161,6 +167,17 @@
                         uId = uPza;
                 }
 
+                // Holds the row's unit text when the piece unit took its place. A blank text asks
+                // for no unit in particular, so defaulting it is not a substitution.
+                string? unidadSustituida = null;
+                if (string.IsNullOrWhiteSpace(item.UnidadId)
+                    && !string.IsNullOrWhiteSpace(uId)
+                    && !string.IsNullOrWhiteSpace(item.Unidad)
+                    && !dictUnidades.ContainsKey(item.Unidad.Trim()))
+                {
+                    unidadSustituida = item.Unidad.Trim();
+                }
+
                 // ProductoId is null for rows that are not updates, so the save treats them as new
                 // products.
                 var dto = new DtoGuardarProducto
@@ -189,6 +206,9 @@
                 {
                     var productoIdResultado = res.Datos;
 
+                    // Stays true unless the price write below completes, whatever the reason.
+                    var faltaPrecioLista = _repositorioListas != null && item.PrecioVenta > 0;
+
                     // Asignar precio a la lista predeterminada activa
                     if (_repositorioListas != null && !string.IsNullOrEmpty(listaPrecioDefaultId) && !string.IsNullOrEmpty(productoIdResultado) && item.PrecioVenta > 0)
                     {
@@ -202,15 +222,23 @@
                             {
                                 { listaPrecioDefaultId, precioEnCentavos }
                             });
+                            faltaPrecioLista = false;
                         }
                         catch (Exception ex) {
-                            // A price failure is only logged; the row still counts as inserted or
-                            // updated below.
+                            // A price failure is logged and mentioned in the summary; the row still
+                            // counts as inserted or updated below.
                             _logger?.LogWarning(ex, "Error al asignar precio de lista predeterminada al producto {ProductoId}", productoIdResultado);
                         }
                     }
 
                     // Only rows saved with success reach these counters.
+                    if (faltaPrecioLista)
+                        guardadosSinPrecioLista++;
+                    if (unidadSustituida != null)
+                    {
+                        guardadosConUnidadSustituida++;
+                        unidadesNoReconocidas.Add(unidadSustituida);
+                    }
                     if (item.Accion == AccionImportacion.ActualizarExistente)
                         resultado.Actualizados++;
                     else
@@ -239,6 +267,13 @@
                             $"{resultado.Actualizados} actualizados, " +
                             $"{resultado.Omitidos} omitidos";
 
+        // These parts appear only when they apply, so a clean import keeps the short summary.
+        if (guardadosConUnidadSustituida > 0)
+            resultado.Mensaje += $", {guardadosConUnidadSustituida} con unidad no reconocida guardados como pieza" +
+                                 " (" + string.Join(", ", unidadesNoReconocidas) + ")";
+        if (guardadosSinPrecioLista > 0)
+            resultado.Mensaje += $", {guardadosSinPrecioLista} sin precio asignado en la lista predeterminada";
+
         // Success is returned even when every row failed, so callers must inspect Errores to
         // detect problems.
         return ResultadoOperacion<DtoResultadoImportacion>.Exito(resultado, resultado.Mensaje);
